For each user name we keep a count of how often it has been recorded, but nothing about when. A count of 5 looks the same whether the last use was this morning or two years ago, so nobody can tell active users from stale ones.

Please keep the time of the most recent recorded use next to the count, and let callers ask for it by user name. Names without a known time must be distinguishable from names that have one. Existing counts, and how they are stored and read, must stay exactly as they are.

Recording a use today comes down to incrementing a number and handing it to SetUseCount. The comment beside it gives the pattern: the first call for a name writes "1" and the next writes "2". The moment at which this happens is known right there and is then lost, because the count is the only thing passed on for storage.

That makes the count hard to interpret. Suppose a name is recorded on 14 March 2024 at 09:30 UTC and its count goes from 4 to 5. Under the present lines the registry ends up with "5" and nothing else. With the new lines it still ends up with "5", and a second value under the same hashed name holds "2024-03-14T09:30:00.0000000Z". A later call for another name leaves that value alone, since each name has its own.

The first design question is where the time goes. Appending it to the count string would break the conversion to a number and every count already saved, so I rule that out. A second value in the same key with a suffixed name would work, but it would mix two kinds of data in a key whose values are all counts at present, and anything that enumerates them would have to learn the difference. A subkey below the count key avoids both problems: the count values keep their names and content, and the times form a parallel set. I build its path from useCountKeyPath so the two cannot drift apart.

For the value name I reuse the SHA256Helper hash of the user name. The header says names are deliberately not stored as plain text, and the new data should honour that. It also means a count and its time can be matched by value name alone. The header describes only counts, so it needs to cover the time as well.

The time is stored as text in the round-trip "o" format, in UTC and with the invariant culture. A registry on a machine with a different regional setting then reads back the same instant, and a daylight saving change cannot make a later use look earlier. Parsing uses that same exact format with RoundtripKind, so the caller gets a DateTime whose Kind is Utc. A caller who wants to display it has to convert it to local time, which the comment on the method should make clear.

The reader returns a nullable DateTime, because there is a real state of not knowing. Every name counted before this feature has a count and no time, and it stays that way until its next use. For such a name GetUseCount may give 4 while the time is null; returning DateTime.MinValue instead would invite someone to print a date in year 1. Null also covers an empty or null name, a name never recorded, and a value that does not parse, for instance after someone edits it by hand. For reading I use OpenSubKey rather than CreateSubKey, so asking for a time creates nothing in the registry.

In AddUseCount the count is written first and the time second. If the second write fails, the count is already what it would have been without this feature, and the name merely keeps its older time. Such a failure does reach the caller as an exception, but it needs the same kind of write access to the local machine hive that the count probably needs too, so I do not swallow it. The service already calls GetUseCount and AddUseCount with a single string, and both signatures stay the same, so it picks up the recording without any change of its own.

A test should record a fresh name once and check that the count is 1 and that the returned time is UTC and lies between the moments just before and just after the call. A second use should give 2 and a time no earlier than the first. It should also pin down null for an unknown name, for an empty name, for a name with only a count, and for a stored text such as "yesterday". These tests write to the local machine hive, so they need suitable rights and should clean up the values they create.

@@ -3,8 +3,11 @@
  * registry. AddUseCount reads the current count with GetUseCount, adds one and writes it back
  * through SetUseCount. The value name is the SHA256Helper hash of the user name, so names are not
  * stored as plain text, and the count itself is stored as a string.
+ * AddUseCount also records the UTC time of the use in a subkey, under the same hashed value name.
+ * GetLastUseTime reads that time back.
  */
 using System;
+using System.Globalization;
 using DataMigration.Utilities.Helper;
 using DataMigration.Utilities;
 
@@ -16,6 +19,12 @@
         private static UserAccountInfo userAccountInfo;
 
 		private const string useCountKeyPath = @"SOFTWARE\Evritra\Evritra Migration Assistant\UseCount";
+
+		// The times live in their own subkey, so the count key holds nothing but counts.
+		private const string lastUseKeyPath = useCountKeyPath + @"\LastUse";
+
+		// Round-trip format: independent of the regional settings and keeps the UTC marker.
+		private const string lastUseFormat = "o";
         #endregion
 
         #region singleton
@@ -52,6 +61,8 @@
 			// writes "2".
 			useCount++;
 			SetUseCount(userName, useCount);
+			// The count goes first, so it is already saved if writing the time fails.
+			SetLastUseTime(userName, DateTime.UtcNow);
 		}
 
 		private void SetUseCount(string userName, int count)
@@ -63,6 +74,39 @@
 					key.SetValue(SHA256Helper.GetSHA256Hash(userName), Convert.ToString(count));
 				}
 			}
+		}
+
+		private void SetLastUseTime(string userName, DateTime lastUse)
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(lastUseKeyPath))
+			{
+				if (key != null)
+				{
+					key.SetValue(SHA256Helper.GetSHA256Hash(userName), lastUse.ToString(lastUseFormat, CultureInfo.InvariantCulture));
+				}
+			}
+		}
+
+		// Returns the UTC time of the most recent recorded use, or null when no readable time is
+		// stored. Names counted before times were kept give null until their next use.
+		public DateTime? GetLastUseTime(string userName)
+		{
+			if (userName == null || userName == string.Empty)
+				return null;
+			// OpenSubKey returns null for a missing key, so this read creates nothing.
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(lastUseKeyPath))
+			{
+				if (key != null)
+				{
+					string storedTime = key.GetValue(SHA256Helper.GetSHA256Hash(userName)) as string;
+					DateTime lastUse;
+					if (DateTime.TryParseExact(storedTime, lastUseFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastUse))
+					{
+						return lastUse;
+					}
+				}
+			}
+			return null;
 		}
 
 		public int GetUseCount(string userName)
